The Demolitioner starts its scream when it spawns and keeps it playing until it dies, however far away the player is. At a distance the sound is only turned down, so every living Demolitioner holds a playing sound that nobody can hear. We want the scream to go silent and release its sound once it is too faint to matter, and to start again, from the beginning, when the player comes back into earshot. It should not stutter when the player lingers at the edge of that range, and a dead Demolitioner must never start screaming again.

Today the life of the scream is tied only to the life of the enemy. Spawn works out a volume, calls Sound.Play with it and stores the handle in screamSound. Tick then recomputes the volume from Position and the player's position and passes it to Sound.SetVolume every frame. The only thing that ends the sound is OnDeathDirect. Distance therefore changes how loud the scream is, but never whether it plays at all.

That is wasteful for this enemy in particular. RandomGroup adds typeof(ManiacEnemies.Demolitioner) to a group it picks from, so a level can probably hold several at once, some of them far from the player. Each keeps its own sound going and is adjusted every frame even when the result is close to nothing. The number of sounds that can play together is probably limited, in which case faint screams compete with sounds the player should hear.

The volume is already the measure of earshot here, so I base the decision on it rather than on a separate distance. Sound.GetVolume owns the falloff, and a second radius in this class could drift away from it. I do have to assume its scale. The code uses 1.0f as full volume when there is no player, so it probably returns something between 0 and 1, and that still has to be checked. If it also folds in a user volume setting, a very low setting would silence the scream sooner, which needs a look too.

A single cutoff would be simple but brittle. A player standing right at the boundary could push the volume back and forth across it from frame to frame, and each crossing would stop the sound or start it from the beginning. Two limits avoid that: a playing scream stops below 0.02, and a silent one starts only at 0.05 or more. Between them the current state holds. Both are constants beside the sound fields, so they are easy to tune by ear.

The handle alone can no longer describe the state. At present a null screamSound means the enemy has not spawned or has died, and Tick does nothing in that case. Once distance can also clear it, a null handle becomes ambiguous, and a Tick that restarts on null could revive the scream of a dead enemy or start one before Spawn. I add a boolean, screamSuspended, that is true only while a living Demolitioner waits for the player to come near. UpdateScream returns straight away when there is neither a handle nor a suspended scream, so ParentLevel is still not touched in Tick before Spawn.

The flag also covers Sound.Play giving back null, which it may do if sound is unavailable. Today that leaves the handle null and Tick never tries again. If I restarted whenever the handle was missing, such a case would call Play every frame. Because screamSuspended is cleared just before Play is called, one failed start stays one failed start, as now.

Spawn and Tick currently hold the same volume calculation, and adding the limits to both would double the rules as well. I move the calculation and the decision into UpdateScream. Spawn marks the scream as suspended and calls it; Tick calls it after base.Tick. A near spawn still screams at once, within Spawn, while a far one stays quiet until the player approaches. The existing check on screamSoundName in Spawn stays, and since the flag is first set inside it, a Demolitioner that fails the check never gets as far as Play.

Some values show the difference. Suppose the scream is playing and GetVolume returns 0.01. The present Tick calls SetVolume with 0.01 and the sound goes on. The new code calls Stop, clears the handle and sets screamSuspended. If the volume then climbs to 0.03, today it is simply set to 0.03, while the new code stays silent because 0.03 is under 0.05. At 0.06 the new code calls Play with 0.06. Had the scream still been playing at 0.03, it would have carried on at 0.03, exactly as today.

Without a player in the level the volume stays at 1.0f, which is above both limits, so the scream starts and keeps playing as it does now. On death, OnDeathDirect already stops the sound and clears the handle; it must also clear screamSuspended, and do so even when nothing was playing, because the enemy may die while out of earshot. I put that outside the block that stops the sound and before the base call. If base.Tick itself leads to that death, the UpdateScream that follows finds neither handle nor flag and does nothing.

A test should pin the transitions: a spawn at 0.06 plays once, a drop to 0.01 stops once, 0.03 leaves either state alone, and a rise to 0.05 exactly starts again. It should also check that a Demolitioner killed while silent makes no further Play call when ticked near the player, and that one with no player screams at full volume. The comment at the top and the summary on screamSound both describe a scream that lasts a whole life, so they have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * A self-exploding demon maniac whose scream sound lasts as long as it lives. Spawn starts the
- * scream and keeps its handle in screamSound. Tick rescales that sound's volume to the player's
- * distance each frame, and OnDeathDirect stops it and clears the handle before the base death
- * runs. GetPreloadData registers the scream ahead of time.
+ * A self-exploding demon maniac that screams while it lives and the player is within earshot.
+ * Spawn and Tick both run UpdateScream, which starts the scream, rescales its volume to the
+ * player's distance, and suspends it while it is too faint to hear. OnDeathDirect ends it for
+ * good before the base death runs. GetPreloadData registers the scream ahead of time.
  */
 using BralaVan;
 using Delta.Utilities;
@@ -16,12 +16,21 @@
 	[Android.Runtime.PreserveAttribute(AllMembers = true)]
     public class Demolitioner : Maniac
     {
+		// A playing scream stops below the first volume, a suspended one starts at the second.
+		// The gap between them keeps the scream from stuttering at the edge of earshot.
+		private const float ScreamStopVolume = 0.02f;
+		private const float ScreamStartVolume = 0.05f;
+		
 		private string screamSoundName;
 		/// <summary>
-		/// Handle of the playing scream. It is null before Spawn and after death, and Tick skips
-		/// volume updates while it is null.
+		/// Handle of the playing scream. It is null before Spawn, after death and while the
+		/// scream is suspended.
 		/// </summary>
 		private Delta.Multimedia.Sound screamSound;
+		/// <summary>
+		/// True while a living Demolitioner is silent and waits for the player to come near.
+		/// </summary>
+		private bool screamSuspended;
 		
 		//constructor
         public Demolitioner()
@@ -46,18 +55,49 @@
 			dieSoundName = "enmy_efx_angel_scream_heavenly_knight_v1";
 			screamSoundName = "enmy_efx_demon_demolitioner_screamrun";
 			screamSound = null;
+			screamSuspended = false;
 		}
 		
 		public override void Tick()
 		{
 			base.Tick();
-			if(screamSound != null)
+			UpdateScream();
+		}
+		
+		/// <summary>
+		/// Starts, rescales or suspends the scream depending on how loud the player would hear it.
+		/// </summary>
+		private void UpdateScream()
+		{
+			// Not spawned yet or already dead.
+			if(screamSound == null && !screamSuspended)
 			{
-				float volume = 1.0f;
-				if(ParentLevel.Player != null)
+				return;
+			}
+			
+			// Full volume is kept when the level has no player to measure distance against.
+			float volume = 1.0f;
+			if(ParentLevel.Player != null)
+			{
+				volume = Sound.GetVolume(Position, ParentLevel.Player.Position);
+			}
+			
+			if(screamSound == null)
+			{
+				if(volume >= ScreamStartVolume)
 				{
-			    	volume = Sound.GetVolume(Position, ParentLevel.Player.Position);
+					screamSuspended = false;
+					screamSound = Sound.Play(screamSoundName, volume, true);
 				}
+			}
+			else if(volume < ScreamStopVolume)
+			{
+				Sound.Stop(screamSound);
+				screamSound = null;
+				screamSuspended = true;
+			}
+			else
+			{
 				Sound.SetVolume(screamSound, volume);
 			}
 		}
@@ -68,13 +108,8 @@
 			//play spawn sounds
 			if(screamSoundName != "")
 			{
-				// Full volume is kept when the level has no player to measure distance against.
-				float volume = 1.0f;
-				if(ParentLevel.Player != null)
-				{
-			    	volume = Sound.GetVolume(Position, ParentLevel.Player.Position);
-				}
-				screamSound = Sound.Play(screamSoundName, volume, true);
+				screamSuspended = true;
+				UpdateScream();
 			}
 		}
 		
@@ -85,6 +120,8 @@
 				Sound.Stop(screamSound);
 				screamSound = null;
 			}
+			// Death can come while the scream is suspended, and it must not start again.
+			screamSuspended = false;
 			base.OnDeathDirect(killer, damage);
 		}
 
